Comparing two event registration entries only yields true or false. When a registration cannot be connected, nothing tells the calling code whether the two entries stand for different events, carry different event flags, or agree on the event but transfer different data. A user who reads an I32 notification as SGL therefore cannot be given the actual cause. An entry should be able to state the reason it does not match another entry, with the event code taking precedence, then the flags, then the data type. Which entries count as equal must stay exactly as it is.

The typed `Equals` on `EventRegistrationReferenceIdEntry` joins its checks into one boolean expression: `other` is not null, `Code` matches, `Flags` matches, the runtime type of `SubType` matches, and `SubType.Name` matches. The comment above it explains the purpose, which is that a notifier carrying I32 must not be read as SGL. The rule is sound, but the expression discards the part that decided the outcome. A caller that wants to explain a rejected connection would have to repeat the same comparisons outside the class, and that copy could drift away from the rule.

I want the rule to live in one method that returns a reason, with `Equals` asking whether that reason is "none". The reason becomes a small public enum, `EventRegistrationMismatch`, with the members `None`, `Code`, `Flags` and `SubType`. An enum suits this better than a message string, because the caller can choose its own wording and a test can compare the value directly. The runtime type and the name of `SubType` share one member, since both mean that the transferred data differs, and that is the distinction the existing comment cares about.

The alternative is a bit set that reports every difference at once. I decide against it because the parts are not independent. `SubType` is documented as the sub type if the code carries a data parameter, so it only has meaning in relation to `Code`. When two entries stand for different events, an additional remark about their data types adds noise. `FindMismatch` therefore returns the first difference, in the order that `Equals` already uses: code, flags, data type.

That order also keeps the present behaviour intact. Today the `&&` chain stops at the first failing check, so `SubType` is only dereferenced when both `Code` and `Flags` match. Two entries with different codes and no `SubType` compare as unequal without an exception, whereas two entries with matching code and flags and a null `SubType` throw a `NullReferenceException`. Early returns in the same order give both outcomes again. A method that collected all differences would reach `SubType` in the first case too, and would need a new rule for missing data types, which is a separate decision.

Take one entry with `Code` 1000, `Flags` 1 and a sub type named "Level", and another with `Code` 1001 and otherwise the same values. `Equals` returns false today and still does, while `FindMismatch` returns `EventRegistrationMismatch.Code`. If both codes are 1000 and both flags are 1, but the second sub type is of the same class and named "Gain", `Equals` is again false before and after, and the reason is `SubType`. With all parts matching, the reason is `None` and `Equals` returns true.

A null argument needs a little care. `Equals` keeps its `other != null` check in front, so it never passes null on and still returns false. `FindMismatch` itself expects a real entry, because a missing entry has no code, flags or data to differ in, and its documentation says so. The parser fills `Flags`, `Code` and `SubType` through their setters, and none of these properties change. `EventRegistrationReferenceID` holds the entries in a list and probably compares them pairwise, so it could ask for the reason later without any further work in this class.

A test should pin down each reason separately, including a sub type of a different class and one of the same class with a different name. It should also cover precedence: entries that differ in code, flags and data report `Code`, and entries that differ in flags and data report `Flags`. One case with different codes and null sub types guards the early return. Finally, each pair should assert that `Equals` is true exactly when the reason is `None`, plus a null argument to `Equals` that still gives false.

@@ -2,6 +2,29 @@
 
 namespace NationalInstruments.Conversion.Classic.Types
 {
+    /// <summary>
+    /// The reason why two event registration entries do not match
+    /// </summary>
+    public enum EventRegistrationMismatch
+    {
+        /// <summary>
+        /// The entries match
+        /// </summary>
+        None,
+        /// <summary>
+        /// The entries stand for different events
+        /// </summary>
+        Code,
+        /// <summary>
+        /// The event is the same, but the flags defining its type differ
+        /// </summary>
+        Flags,
+        /// <summary>
+        /// The event and its flags are the same, but the data transferred differs
+        /// </summary>
+        SubType
+    }
+
     /// <summary>
     /// Stores a user event reference id entry (stored in the order they appear in the VCTP id)
     /// </summary>
@@ -19,6 +42,27 @@
         /// The sub type if the code carries a data parameter (data change events)
         /// </summary>
         public BaseType SubType { get; set; }
+
+        /// <summary>
+        /// Find the first reason why another entry does not match this one
+        /// </summary>
+        /// <param name="other">Other reference id entry to compare to, must not be null</param>
+        /// <returns>The first mismatch in the order code, flags, sub type</returns>
+        public EventRegistrationMismatch FindMismatch(EventRegistrationReferenceIdEntry other)
+        {
+            if (Code != other.Code)
+            {
+                return EventRegistrationMismatch.Code;
+            }
+            if (Flags != other.Flags)
+            {
+                return EventRegistrationMismatch.Flags;
+            }
+            // The sub type only has a meaning for the same event, so it is compared last
+            bool sameSubType = (SubType.GetType() == other.SubType.GetType()) &&
+                (SubType.Name == other.SubType.Name);
+            return sameSubType ? EventRegistrationMismatch.None : EventRegistrationMismatch.SubType;
+        }
        
         /// <summary>
         /// Check if two reference id entries are equal
@@ -31,10 +75,7 @@
             // In this way a user cannot connect a notifier with data of I32 and read it with
             // a tag of SGL
             return ((other != null) && 
-                (Code == other.Code) &&
-                (Flags == other.Flags) &&
-                (SubType.GetType() == other.SubType.GetType()) &&
-                (SubType.Name == other.SubType.Name));
+                (FindMismatch(other) == EventRegistrationMismatch.None));
         }
 
         /// <summary>
